The delete/recall dialog accepts whatever is entered. A start number above the end number, an empty column or a typo in the column name is passed on unchanged and the dialog closes as if all were fine. The user should get a clear warning about the bad field and stay in the dialog to correct it, rather than the action running on nonsense input.

Today `button1_Click` sets `ok = true` unconditionally. It copies `radioDiapason.Checked`, both numeric values, `comboBoxColumns.Text`, `comboBoxUslovie.Text` and `textValue.Text` into the static `DeleteRecallRecord` fields, then closes. Nothing looks at whether the chosen mode makes sense. The caller only checks `f.ok`, so any input the dialog lets through is treated as a confirmed request.

There are two real gaps. The first is in range mode: both `NumericUpDown` controls only enforce 1..9999999 each, so start 50 and end 10 is accepted. Today that closes with `ok` true, `start` 50 and `end` 10, and the caller gets a reversed range it probably just treats as empty. The second is in condition mode: `comboBoxColumns` keeps the default editable drop-down style, so the user can leave it blank or type a name that is not among the items the caller added. Today a blank column yields `field` as an empty string and `ok` true, and a typo such as "NAMEE" is handed on as if it were a column.

I want to check only the mode that is actually selected. A bad column does not matter when the range is chosen, and a reversed range does not matter in condition mode. When a check fails, the dialog shows a warning with `MessageBox`, moves focus to the offending control and returns before `ok` is set, so the form stays open and `ok` stays false. Making the combo box a `DropDownList` would also stop typos. But it changes how the control behaves for the caller, which fills items and may rely on free text, and it does nothing for the range case. A small helper `ShowInputError` keeps the three checks short and gives them the same caption, icon and focus handling. The messages are in Russian like the rest of the UI, and the range message quotes both numbers so the user sees what is wrong.

For the column check I use `FindStringExact`. It ignores case, which suits column names, and an empty or whitespace text is reported separately with a clearer message. `textValue` is left unchecked on purpose, because comparing against an empty value can be a legitimate condition. Valid input behaves exactly as before: the same fields are copied in the same order, `ok` becomes true and the form closes. Under the new lines, start 50 and end 10 gives a warning quoting 50 and 10, focus on `numericStart`, and `ok` false. Start 10 and end 50 gives `ok` true with `start` 10 and `end` 50, as today.

The file header says Ok always copies and sets `ok`, so it has to mention the checks as well. A test should pin down five cases. A reversed range keeps `ok` false. An equal start and end is accepted. In condition mode, a blank column and an unknown column keep `ok` false. A known column typed in different case is accepted.

@@ -1,7 +1,9 @@
 /*
  * Dialog choosing which records to delete or recall, either by a number range or by comparing one
- * column with a value. Ok copies every control into the static DeleteRecallRecord fields whichever
- * mode is selected, then sets ok. The caller fills comboBoxColumns beforehand. Both numbers range
+ * column with a value. Ok first checks the selected mode (start not above end, or a column that is
+ * present in comboBoxColumns); on bad input it warns and keeps the dialog open with ok false.
+ * Otherwise it sets ok and copies every control into the static DeleteRecallRecord fields whichever
+ * mode is selected. The caller fills comboBoxColumns beforehand. Both numbers range
  * from 1 to 9999999.
  */
 using System;
@@ -33,6 +35,27 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (radioDiapason.Checked)
+            {
+                if (numericStart.Value > numericEnd.Value)
+                {
+                    ShowInputError(numericStart, "Начальный номер записи (" + numericStart.Value + ") больше конечного (" + numericEnd.Value + ").");
+                    return;
+                }
+            }
+            else
+            {
+                if (comboBoxColumns.Text.Trim().Length == 0)
+                {
+                    ShowInputError(comboBoxColumns, "Не выбрано поле для условия.");
+                    return;
+                }
+                if (comboBoxColumns.FindStringExact(comboBoxColumns.Text) < 0)
+                {
+                    ShowInputError(comboBoxColumns, "Поле \"" + comboBoxColumns.Text + "\" отсутствует в таблице.");
+                    return;
+                }
+            }
             ok = true;
             // True means the start and end fields apply; false means field, uslovie and value
             // apply.
@@ -43,6 +66,12 @@
             DeleteRecallRecord.uslovie = comboBoxUslovie.Text;
             DeleteRecallRecord.value = textValue.Text;
             Close();
+        }
+
+        private void ShowInputError(Control control, string message)
+        {
+            MessageBox.Show(this, message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         private void FormDeleteRecall_Shown(object sender, EventArgs e)
